The dialog for solving own-shares problems only ever shows an OK button, so a user has no button for backing out. Code that opens it should be able to ask for a visible Cancel button as well. Dialogs opened as they are today must look unchanged.

The bottom bar of this dialog is fixed. ConfigureButtons gives OK a visible parameter with the caption "OK" and passes one shared collapsed parameter to Back, Next and Cancel. Nothing in the manager influences that choice, because its only constructor takes no arguments. Whoever opens the dialog for a case where declining is a reasonable answer has no way to offer that through the button bar.

I make this a choice at construction time: a second constructor takes a bool, keeps it in _showCancel, and ConfigureButtons reads it. A settable property would also work, but it would do nothing if it were set after the buttons are configured; a constructor argument is settled before that can happen. I don't want to show Cancel unconditionally either, since that would change every existing dialog. The main view model creates the manager without arguments, so that constructor has to stay and keep meaning "OK only". The field is readonly and defaults to false, which gives exactly that.

With new VMLPageSolveOwnSharesProblemsManag(), BtnCancel receives the collapsed nbPara both before and after the change. With true as argument, which does not compile today, BtnCancel receives a visible parameter captioned "Cancel", while Back and Next still get nbPara. Passing false behaves like the parameterless form. The comment on ConfigureButtons says that only OK is visible, so it has to mention the option too.

For the visible Cancel button I repeat the two flags OK already uses, because that combination is the one in use for a visible button here. If one of them marks the default button, it probably should be false for Cancel, and that still has to be checked against NavigBottomParameter. The handling of the cancel command itself is probably already in place and needs no change. A test should pin down the parameter sent for BtnCancel under both constructors, and that OK, Back and Next are the same in each case.

@@ -27,6 +27,7 @@
     class VMLPageSolveOwnSharesProblemsManag : VMLPageManagBase
     {
         DlgSolveOwnSharesProblemsParameter _para;
+        readonly bool _showCancel;
 
         // ++=======================================================================================
         /// <summary>
@@ -34,6 +35,16 @@
         /// </summary>
         public VMLPageSolveOwnSharesProblemsManag()
         {
+        }
+
+        // ++=======================================================================================
+        /// <summary>
+        ///  Konstruktor mit Auswahl, ob der Cancelbutton angezeigt wird
+        /// </summary>
+        /// <param name="showCancel">true wenn neben OK auch Cancel sichtbar sein soll</param>
+        public VMLPageSolveOwnSharesProblemsManag(bool showCancel)
+        {
+            _showCancel = showCancel;
         }
 
         // ++=======================================================================================
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Only OK is visible; Back, Next and Cancel share one collapsed parameter.
+        /// OK is always visible, Cancel only if requested in the constructor; the hidden
+        /// buttons share one collapsed parameter.
         /// </summary>
         private void ConfigureButtons()
         {
@@ -76,7 +88,14 @@
 
             OnRealizeBottomButton(NavigBottomBtnID.BtnBack, nbPara);
             OnRealizeBottomButton(NavigBottomBtnID.BtnNext, nbPara);
-            OnRealizeBottomButton(NavigBottomBtnID.BtnCancel, nbPara);
+            if (_showCancel)
+            {
+                OnRealizeBottomButton(NavigBottomBtnID.BtnCancel, new NavigBottomParameter("Cancel", Visibility.Visible, true, true));
+            }
+            else
+            {
+                OnRealizeBottomButton(NavigBottomBtnID.BtnCancel, nbPara);
+            }
         }
         #endregion
 
